Callers can look up patient-in-office records only one key at a time, while insert, update and delete already work on a whole batch. A screen that needs several records has to call once per key and join the results itself.

Please let callers pass a list of keys to a method called FindByPrimaryKeys and get all matching records back in one DataSet, in list order. Keys made of several parts must work too, also mixed with plain ones. An empty list should give an empty DataSet, and failures should surface as they do for existing lookups. Existing lookups must not change.

The opening comment describes batch insert, update and delete of a DataSet, and two ways to look something up. The write side handles many rows at once, but the read side does not. FindByPrimaryKey takes either one object or one ArrayList, and the comment on the second form says the list's order and contents must match what the rules layer expects for a key. That is one key, probably a composite one passed as its parts, and not a list of separate keys. The opening comment blurs this by speaking of "an ArrayList of keys", so I want to correct that wording as well.

Because of that meaning, I cannot teach the ArrayList overload to accept several keys. A list holding "A1" and "2" is already a legitimate argument there and reads as the parts of one key. Guessing from the contents whether a caller means one key or two would change results for existing callers. A separate name, FindByPrimaryKeys, keeps the two readings apart, and both existing lookups stay exactly as they are. Their comments gain a pointer to the new method, since the two names are easy to confuse.

Inside the new method each item of the list is one key. An item that is itself an ArrayList goes to the ArrayList lookup, and anything else goes to the object lookup. That choice has to be explicit. The loop variable is typed object, so a plain call would always bind to the object overload at compile time, even when the item is really a list of key parts. A cast with "as" and a test for null picks the right overload, and a mixed list of plain and composite keys then works without further effort.

I considered calling this class's own FindByPrimaryKey from the loop, which would be shorter. The trouble is the exception contract: a failure is rethrown as LogonException with the original message and the original as inner exception. If the inner call wraps a failure and the new method has its own catch, the caller finds a LogonException inside a LogonException and no longer the original directly. Calling the rules object inside a single try keeps one layer of wrapping. I create a fresh PatientInOfficeRecordRules for each key, so nothing held by one lookup can leak into the next.

For joining the results I keep the first DataSet that comes back and merge the later ones into it with DataSet.Merge. Starting from an empty DataSet would also work, but the name and any specific type of the returned set would be lost. Starting from the first one means a list with a single key returns the same object the rules layer produced for it. Merge matches tables by name and appends the rows, so records follow the order of the list.

Take two plain keys, 101 and 102, each with one record. Today the caller makes two calls, gets two DataSets of one row each and merges them. With the new method, one call with a list of 101 and 102 gives one DataSet with the row for 101 followed by the row for 102. If 102 has no record, its lookup probably returns a table without rows, and the result simply holds the row for 101.

An empty list never enters the loop, so I return a new DataSet with no tables in that case, which spares callers a null check. A null list makes the foreach throw, and the catch turns that into a LogonException like any other failure. If one key fails, the whole call fails and no partial result is returned. A repeated key is looked up again, and whether its row then appears twice depends on whether the table carries a primary key. I leave that to the caller and say so in the comment.

Tests should pin down the row order for two plain keys, a list mixing a plain key with an ArrayList key, the empty list, and a failing key whose LogonException has the original exception directly as its inner exception. The opening comment also says that every method passes its argument straight on to the same-named method, which does not hold for the new one, so that sentence needs an exception for it.

@@ -1,8 +1,9 @@
 /*
  * Gives callers one entry point for patient-in-office records. It offers batch insert, update and
- * delete of a DataSet, and lookup by a single key or by an ArrayList of keys. Each method creates
- * a fresh PatientInOfficeRecordRules, passes its argument straight to the same-named method there
- * and returns its result, so no state is kept between calls. Any exception, including one raised
+ * delete of a DataSet, and lookup by a single key, by an ArrayList with the parts of one key, or by
+ * a list of several keys. Each method creates a fresh PatientInOfficeRecordRules, passes its argument
+ * straight to the same-named method there and returns its result; only FindByPrimaryKeys differs, it
+ * runs one such lookup per key and merges the results. No state is kept between calls. Any exception, including one raised
  * while constructing the rules object, is rethrown as LogonException with the original message and
  * the original as inner exception.
  */
@@ -68,7 +69,7 @@
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
 			}
 		}
-		// 根据主键查询数据
+		// 根据主键查询数据（单个主键；多个主键请用 FindByPrimaryKeys）
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			try
@@ -84,7 +85,7 @@
 		}
 		/// <summary>
 		/// The ArrayList is forwarded as given, so its order and contents must match what the rules
-		/// layer expects for a key.
+		/// layer expects for a key. It stands for one key; for several keys use FindByPrimaryKeys.
 		/// </summary>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
@@ -98,6 +99,39 @@
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
 			}
 		}
+		/// <summary>
+		/// Looks up several records and returns them in one DataSet, in the order of the list.
+		/// Each item is one key: an ArrayList item holds the parts of a key, any other item is a
+		/// single key value. An empty list gives a DataSet without tables. A repeated key is looked
+		/// up again, so callers should list each key once.
+		/// </summary>
+		public DataSet FindByPrimaryKeys(ArrayList keyValues)
+		{
+			try
+			{
+				DataSet result = null;
+				foreach(object keyValue in keyValues)
+				{
+					BusinessRules.His.Doctor.PatientInOfficeRecordRules entityRules = new BusinessRules.His.Doctor.PatientInOfficeRecordRules();
+					// 明确区分组合主键与单值主键，以调用正确的重载
+					ArrayList keyParts = keyValue as ArrayList;
+					DataSet found = (keyParts != null) ? entityRules.FindByPrimaryKey(keyParts) : entityRules.FindByPrimaryKey(keyValue);
+					if(result == null)
+					{
+						result = found;
+					}
+					else
+					{
+						result.Merge(found);
+					}
+				}
+				return (result != null) ? result : new DataSet();
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
 		#endregion
 	}
 }
